Schedule K and the shareholders' K-1s can disagree about the same return. When a calculated Schedule K line is overridden (ordinary income, or a line totalled from its parts), the K-1s use the override, but the line 18 reconciliation still uses the calculated amount. Each shareholder's share is also rounded on its own, so the K-1s together can miss the Schedule K line by a dollar or more. Line 18 should use the same amounts as the K-1s, and K-1s covering 100 percent of the stock should add up to Schedule K. Calculated lines must still be stored as calculated.

Schedule K and the K-1s describe the same income, so they should rest on the same amounts. Today JALVOTIXCalSchK and JALVOTIXCalSchK1 each decide for themselves what a Schedule K line is worth. They reach different answers in two situations: when a calculated line has an override, and when shares do not come out even.

The override problem starts in how JALVOTIXCalSchK fills dicLines. schK_ordbuss_incloss is put there first from page 1, and the `!dicLines.ContainsKey(strColumn)` filter then keeps it out of strRead, so GetOverRideAmount is never asked about it. The totalled lines that line 18 adds are asked about, but the loop over mstrSchKPartLines then replaces the answer with the sum of the parts. Line 18 is therefore computed from calculated amounts for all of these lines, whereas JALVOTIXCalSchK1 passes every line it allocates through GetOverRideAmount.

Suppose page 1 gives ordinary income of 40,000 and the preparer overrides schK_ordbuss_incloss to 45,000, with no other items. Under the present lines schK_incloss_reconcil is 40,000, while a shareholder with 50 percent gets 22,500, which is half of 45,000. With the new lines line 18 is 45,000, and the same shareholder still gets 22,500.

The second problem is rounding. The K-1 loop computes JALVOTIXRound(dblSchK * dblShare) for each shareholder separately, and nothing compares the results with the line they came from. I take JALVOTIXRound to round to whole dollars, which is probably right. A line of 100 split 33.33, 33.33 and 33.34 then gives 33, 33 and 33, so the three K-1s show 99.

My remedy for rounding is to allocate by running percentage. Each shareholder gets the rounded amount through their own percentage, less the rounded amount through the shareholders before them. In the example the running amounts are 33.33, 66.66 and 100, which round to 33, 67 and 100, so the shares become 33, 34 and 33 and total 100. The intermediate roundings cancel, so the sum is always the rounded line times the total percentage.

The obvious alternative is to let the last shareholder absorb the difference. That needs a test for whether the percentages really reach 100, and with many shareholders the last one could collect several dollars of other people's rounding. The running method needs no such test. If only 60 percent of the stock is entered, the K-1s add up to the rounded 60 percent, and nobody is handed the missing 40. It also does not need to know the unit that JALVOTIXRound uses. The price is that a share can differ from its exact value by up to one rounding unit instead of half a unit, and that two equal holders may differ by one unit, which is unavoidable when an odd dollar is split.

Because the order of shareholders now decides who receives the odd dollar, it has to be stable. The query on k1_form_1120s states no order, so I sort the rows by k1_form_1120sID in memory. I do not add an order clause to the query text, since I would have to check first that XMLQuery accepts one. The comparison is on text, so ID 10 sorts before ID 2. That does no harm, because any fixed order serves. Sorting the rows with LINQ also reads the column only when there are rows, so a return without shareholders still does nothing in this loop.

For the overrides, I want one reader that returns Schedule K amounts with overrides applied, used by both methods. It keeps the present rule that a missing row counts as 0. In JALVOTIXCalSchK it supplies the parts and the entered lines, and the calculated lines join the same dictionary after GetOverRideAmount has seen their freshly calculated amounts. They cannot simply be read from scorp_schK at that point, because the table still holds the amounts of the previous calculation.

The overridden amounts must not be written back over the calculated ones. dicLines therefore keeps only what is stored: the calculated lines and line 18. A second dictionary, dicFiled, holds the amounts that line 18 adds and subtracts. The update still stores the page 1 amount and the sums of the parts, so the calculated figure remains in scorp_schK beside the override. The only stored Schedule K value that can change is schK_incloss_reconcil.

The list of calculated lines is needed three times: to leave them out of the read, to apply their overrides and to write them. I keep it as a field built from mstrSchKPartLines, so a new totalled line joins all three uses. It has to be declared after mstrSchKPartLines, because static initializers run in textual order.

CalculateSCorpReturn calls both methods without arguments, and that stays as it is. A sole shareholder gets the same K-1 as before, since nothing precedes them and the formula reduces to the single rounded product. One thing still has to be checked: according to the class comment, the K-1 page allocates through its own ScheduleK1Calc, so that page probably still rounds each share alone and may show a figure one dollar away from the stored one. I state the difference in the comment so that it is not mistaken for an accident.

Tests should pin down the 33.33, 33.33 and 33.34 split of 100, a loss of the same size, percentages that stop short of 100, and a shareholder with 0 percent, who must get 0. For overrides, one test should override schK_ordbuss_incloss and another a totalled line such as schK_royalty. Each should check that line 18 follows the override while the stored line keeps its calculated amount. A return without overrides should give the same line 18 as today.

@@ -7,8 +7,10 @@
     // The Schedule K and Schedule K-1 calculations that CalculateSCorpReturn calls stand in no piece of the
     // tree: written from their callers and the pages that show their results. Schedule K carries page 1's
     // ordinary business income (line 1), totals the lines the pages enter in parts (entry, Form 1099 and
-    // K-1s received) and reconciles income (line 18); each shareholder's K-1 gets the Schedule K items times
-    // the shareholder's percentage of stock, as the K-1 page's own ScheduleK1Calc allocates them.
+    // K-1s received) and reconciles income (line 18); each shareholder's K-1 gets the Schedule K items by the
+    // shareholder's percentage of stock, as the K-1 page's own ScheduleK1Calc allocates them, except that the
+    // rounding is carried from one shareholder to the next here, so that the K-1s add up to Schedule K. Line 18
+    // and the K-1s both take a line's override where there is one.
     internal partial class OLTSCorpCalculation
     {
         /// <summary>Schedule K lines that are the sum of their parts: line column, then its part columns.</summary>
@@ -19,6 +21,10 @@
             new[] { "schK_qual_div", "schK_qual_div_inp", "schK_qual_div_f1099div", "schK_qual_div_rece_tot" },
             new[] { "schK_royalty", "schK_royalty_inp", "schK_royalty_recetot" }
         };
+
+        /// <summary>Schedule K lines calculated here: ordinary business income and the lines summed from their parts.</summary>
+        private static readonly string[] mstrSchKCalculatedLines =
+            new[] { "schK_ordbuss_incloss" }.Concat(mstrSchKPartLines.Select(strLine => strLine[0])).ToArray();
 
         /// <summary>Schedule K income lines 1 through 10, combined on line 18.</summary>
         private static readonly string[] mstrSchKIncomeLines =
@@ -51,7 +57,19 @@
             { "f1120_179_deduction", "sec179_deduct" }
         };
 
-        /// <summary>Schedule K from page 1 and the lines' parts; line 18 reconciles them.</summary>
+        /// <summary>Stored Schedule K amounts by column, each replaced by its override where there is one.</summary>
+        private static Dictionary<string, double> GetSchKAmounts(string[] strColumns)
+        {
+            Dictionary<string, double> dicAmounts = new Dictionary<string, double>();
+            DataTable dtbl = XMLQuery("select " + string.Join(",", strColumns) + " from scorp_schK");
+            foreach (string strColumn in strColumns)
+            {
+                dicAmounts[strColumn] = GetOverRideAmount("scorp_schK", strColumn, "1001", dtbl.Rows.Count > 0 ? FormatAmount(dtbl.Rows[0][strColumn].ToString()) : 0);
+            }
+            return dicAmounts;
+        }
+
+        /// <summary>Schedule K from page 1 and the lines' parts; line 18 reconciles them, overrides included.</summary>
         private static void JALVOTIXCalSchK()
         {
             if (XMLQuery("select scorp_schKID from scorp_schK").Rows.Count == 0)
@@ -64,40 +82,53 @@
 
             string[] strParts = mstrSchKPartLines.SelectMany(strLine => strLine.Skip(1)).ToArray();
             string[] strRead = mstrSchKIncomeLines.Concat(mstrSchKDeductionLines).Concat(strParts)
-                .Where(strColumn => !dicLines.ContainsKey(strColumn)).Distinct().ToArray();
-            dtbl = XMLQuery("select " + string.Join(",", strRead) + " from scorp_schK");
-            foreach (string strColumn in strRead)
-            {
-                dicLines[strColumn] = GetOverRideAmount("scorp_schK", strColumn, "1001", dtbl.Rows.Count > 0 ? FormatAmount(dtbl.Rows[0][strColumn].ToString()) : 0);
-            }
+                .Except(mstrSchKCalculatedLines).ToArray();
+            Dictionary<string, double> dicFiled = GetSchKAmounts(strRead);
             foreach (string[] strLine in mstrSchKPartLines)
             {
-                dicLines[strLine[0]] = JALVOTIXRound(strLine.Skip(1).Sum(strPart => dicLines[strPart]));
+                dicLines[strLine[0]] = JALVOTIXRound(strLine.Skip(1).Sum(strPart => dicFiled[strPart]));
             }
-            dicLines["schK_incloss_reconcil"] = JALVOTIXRound(mstrSchKIncomeLines.Sum(strLine => dicLines[strLine])
-                - mstrSchKDeductionLines.Sum(strLine => dicLines[strLine]));
+            // The calculated lines are stored as calculated; line 18 takes their overrides, as the K-1s do.
+            foreach (string strColumn in mstrSchKCalculatedLines)
+            {
+                dicFiled[strColumn] = GetOverRideAmount("scorp_schK", strColumn, "1001", dicLines[strColumn]);
+            }
+            dicLines["schK_incloss_reconcil"] = JALVOTIXRound(mstrSchKIncomeLines.Sum(strLine => dicFiled[strLine])
+                - mstrSchKDeductionLines.Sum(strLine => dicFiled[strLine]));
 
-            string[] strWrite = new[] { "schK_ordbuss_incloss", "schK_incloss_reconcil" }.Concat(mstrSchKPartLines.Select(strLine => strLine[0])).ToArray();
+            string[] strWrite = mstrSchKCalculatedLines.Concat(new[] { "schK_incloss_reconcil" }).ToArray();
             XMLQuery("update scorp_schK set " + string.Join(",", strWrite.Select(strColumn => strColumn + "='" + dicLines[strColumn] + "'")));
         }
 
-        /// <summary>Each shareholder's K-1: the Schedule K lines times the shareholder's percentage of stock.</summary>
+        /// <summary>
+        /// One shareholder's share of a Schedule K amount: the rounded amount through the shareholder's percentage
+        /// less the rounded amount through the shareholders before, so that the shares add up to the amount.
+        /// </summary>
+        private static double AllocateSchK1Share(double dblAmount, double dblPercentBefore, double dblPercentThrough)
+        {
+            return JALVOTIXRound(JALVOTIXRound(dblAmount * (dblPercentThrough / 100)) - JALVOTIXRound(dblAmount * (dblPercentBefore / 100)));
+        }
+
+        /// <summary>Each shareholder's K-1: the Schedule K lines allocated by the percentages of stock.</summary>
         private static void JALVOTIXCalSchK1()
         {
             int intLines = mstrSchK1Lines.GetLength(0);
             string[] strSchKLines = Enumerable.Range(0, intLines).Select(i => mstrSchK1Lines[i, 1]).ToArray();
-            DataTable dtSchK = XMLQuery("select " + string.Join(",", strSchKLines) + " from scorp_schK");
+            Dictionary<string, double> dicSchK = GetSchKAmounts(strSchKLines);
             DataTable dtShareholders = XMLQuery("select k1_form_1120sID,f1120_share_percent from k1_form_1120s");
-            foreach (DataRow drShareholder in dtShareholders.Rows)
+            double dblPercentBefore = 0;
+            // A fixed order, so that the same shareholder gets the odd dollar each time.
+            foreach (DataRow drShareholder in dtShareholders.Rows.Cast<DataRow>().OrderBy(dr => dr["k1_form_1120sID"].ToString()))
             {
-                double dblShare = FormatAmount4(drShareholder["f1120_share_percent"].ToString()) / 100;
+                double dblPercentThrough = dblPercentBefore + FormatAmount4(drShareholder["f1120_share_percent"].ToString());
                 List<string> lstSets = new List<string>();
                 for (int i = 0; i < intLines; i++)
                 {
-                    double dblSchK = GetOverRideAmount("scorp_schK", mstrSchK1Lines[i, 1], "1001", dtSchK.Rows.Count > 0 ? FormatAmount(dtSchK.Rows[0][mstrSchK1Lines[i, 1]].ToString()) : 0);
-                    lstSets.Add(mstrSchK1Lines[i, 0] + "='" + JALVOTIXRound(dblSchK * dblShare) + "'");
+                    double dblShare = AllocateSchK1Share(dicSchK[mstrSchK1Lines[i, 1]], dblPercentBefore, dblPercentThrough);
+                    lstSets.Add(mstrSchK1Lines[i, 0] + "='" + dblShare + "'");
                 }
                 XMLQuery("update k1_form_1120s set " + string.Join(",", lstSets) + " where k1_form_1120sID='" + drShareholder["k1_form_1120sID"] + "'");
+                dblPercentBefore = dblPercentThrough;
             }
         }
     }
